Exporting the catalog to a target folder gives every linked file or folder a free name under that folder and writes that name into the exported value. The file or folder itself is never put there, so the exported catalog points at paths that do not exist. Anyone moving the result to another machine loses every attachment. When a target folder is given, export should also copy each linked file, and each linked folder with all its contents, to the new name it assigns. Exports without a folder should behave exactly as they do today.

Today Export takes a folder argument. For each File value it checks whether the stored path exists as a file or as a folder. If it does, it builds a candidate name under folder, adding a bracketed counter until the name is free on disk and among names already given to exported values. It then writes that name into the copied productpropvalues row with Copy(pv, ...)["stringvalue"] = b. Nothing else happens. The row in res names a path under folder, but the bytes stay where they were. The summary says as much: a path is "given a free name under folder, in the copied row only". CopyDirectory exists in the class but its body is empty, which suggests copying was intended and never written.

The gap is real whenever folder is not null. The current callers pass null, so they never reach this branch and must not be affected. The feature only changes what the folder path does.

My plan is to do the copy at the exact points where the new name is settled. There are four of them. Two are in the file branch, for names with and without an extension. Two are in the directory branch. The file branches get System.IO.File.Copy(fi.FullName, b) just before the row is copied. The directory branches get CopyDirectory(fi.FullName, b). I put the copy before the row is added on purpose. If the copy throws, the exception leaves Export before a row is recorded that points at a missing file. That matches how the method already fails, by throwing from Select(...)[0] lookups, and does not invent a new error path.

I considered a second pass after the value loop, walking res and copying whatever was renamed. That would mean keeping a map from source path to new path, because res no longer holds the source path. The rename loop already has both values in hand as fi and b, so copying inline is simpler and keeps each rename next to its copy.

The target folder itself may not exist yet. File.Copy does not create parent directories, so right after the justProperties early return I create folder when it is not null. Directory.CreateDirectory does nothing if the folder is already there, and the null check keeps the null-folder path untouched. Putting it after the justProperties return means a properties-only export creates nothing on disk.

CopyDirectory needs a real body. The obvious recursive version creates dest first and then walks src. That goes wrong when dest lies inside src: the new copy shows up in the listing and gets copied into itself. To avoid this, I list every subfolder and file of src with SearchOption.AllDirectories before creating anything. Then I create dest, recreate each subfolder under dest by its path relative to src, and copy each file the same way. The relative part is the listed path past the normalised root plus one separator. I trim any trailing separator from Path.GetFullPath(src) so the length arithmetic holds for an input like "C:\docs\". File.Copy is called without overwrite. In the normal case dest is new, so a clash inside it cannot happen.

Example with folder "out" and one File value "C:\docs\a.txt", where out is empty or absent. Today the exported row gets "out\a.txt" and nothing appears on disk. With the change, out is created, a.txt is copied to out\a.txt, and the row gets the same path. A second product linking the same "C:\docs\a.txt" today gets "out\a[1].txt" only because given() sees the first name. Now File.Exists also sees it, so the name is again "out\a[1].txt" and a second copy is written there. Each exported value owns its own file, as its distinct path implies.

A folder value "C:\proj\v1.2" keeps today's naming. DirectoryInfo.Extension splits off ".2", so a clash still gives "v1[1].2". The whole tree is now copied to that name. The eight MessageBox calls stay as they are, and so does the continue that skips the plain copy.

Some edge cases remain. The file branch only checks File.Exists(b), so a folder already named b makes File.Copy throw. Likewise the directory branch only checks Directory.Exists(b), so an existing file named b makes CreateDirectory throw. Both now surface as exceptions from Export, where before they silently produced an odd path. I accept that, because a silently wrong export is worse. A source file that disappears between the Exists check and the copy also throws. Values whose path exists neither as a file nor as a folder still fall through to the plain copy with the path unchanged, and nothing is copied for them. The summary comment has to say that the file or folder is now copied under folder, while data keeps its source path.

A test should pin down several things. Export(false, null) must touch no disk and keep paths as they are. Export(false, dir) with one file value must produce dir\name and a row naming it. Two values pointing at the same file must get name and name[1] as two real files. A folder value with a nested subfolder must be reproduced fully. Exporting a folder into a target inside itself must finish and not recurse.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Returns a new DataSet in data's schema holding only what the visible properties need
         /// and, when justProperties is false, the products in exportProds. When folder is null,
-        /// file and folder paths are copied unchanged. Otherwise each path that exists on disk is
-        /// given a free name under folder, in the copied row only.
+        /// file and folder paths are copied unchanged. Otherwise folder is created if missing, and
+        /// each path that exists on disk is given a free name under folder. The file or folder,
+        /// with all its contents, is copied to that name, and the copied row names it. data keeps
+        /// the source path.
         /// </summary>
         private DataSet Export(bool justProperties,string folder)
         {
@@ -102,6 +104,9 @@
             // With justProperties, the result carries definitions and lookup rows but no
             // productsets, propertysets or values.
             if (justProperties) return res;
+            // The target folder is created up front so the file copies below have somewhere to
+            // go. Without a folder nothing is written to disk.
+            if (folder != null) System.IO.Directory.CreateDirectory(folder);
             Func<string, bool> given = name => res.Tables["productpropvalues"].Rows.Cast<DataRow>().Any(r => name.Equals(r["stringvalue"])); // a name an earlier value took
 
             // props becomes a comma-led id list such as ",3,7", and Substring(1) strips the first
@@ -163,6 +168,10 @@
                                             }
                                             while (System.IO.File.Exists(b) || given(b));
                                             System.Windows.Forms.MessageBox.Show("New: " + b);
+                                            // The file itself is copied to the free name before
+                                            // the row points at it. A failed copy throws, and no
+                                            // row naming a missing file is added.
+                                            System.IO.File.Copy(fi.FullName, b);
                                             // Copy returns the added row, so the path is rewritten
                                             // in res only and data keeps the source path.
                                             Copy(pv, res.Tables["productpropvalues"])["stringvalue"] = b;
@@ -179,6 +188,7 @@
                                             }
                                             while (System.IO.File.Exists(b) || given(b));
                                             System.Windows.Forms.MessageBox.Show("New: " + b);
+                                            System.IO.File.Copy(fi.FullName, b);
                                             Copy(pv, res.Tables["productpropvalues"])["stringvalue"] = b;
                                         }
                                         // continue skips the plain copy below, which would add the
@@ -204,6 +214,8 @@
                                             }
                                             while (System.IO.Directory.Exists(b) || given(b));
                                             System.Windows.Forms.MessageBox.Show("New: " + b);
+                                            // The whole folder tree is copied to the free name.
+                                            CopyDirectory(fi.FullName, b);
                                             Copy(pv, res.Tables["productpropvalues"])["stringvalue"] = b;
                                         }
                                         else
@@ -218,6 +230,7 @@
                                             }
                                             while (System.IO.Directory.Exists(b) || given(b));
                                             System.Windows.Forms.MessageBox.Show("New: " + b);
+                                            CopyDirectory(fi.FullName, b);
                                             Copy(pv, res.Tables["productpropvalues"])["stringvalue"] = b;
                                         }
                                         continue;
@@ -769,9 +782,22 @@
                 blockMainGridCellValueChanged = false;
             }
         }
+        /// <summary>
+        /// Copies the folder src with all its subfolders and files to dest, creating dest. The
+        /// whole tree is listed before anything is created, so a dest inside src is not copied
+        /// into itself. Existing files are not overwritten, so a clash throws.
+        /// </summary>
         private void CopyDirectory(string src, string dest)
         {
-
+            string root = Path.GetFullPath(src).TrimEnd(Path.DirectorySeparatorChar);
+            string[] dirs = System.IO.Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            string[] files = System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            System.IO.Directory.CreateDirectory(dest);
+            // Each listed path starts with root and a separator; the rest is placed under dest.
+            foreach (string d in dirs)
+                System.IO.Directory.CreateDirectory(Path.Combine(dest, d.Substring(root.Length + 1)));
+            foreach (string f in files)
+                System.IO.File.Copy(f, Path.Combine(dest, f.Substring(root.Length + 1)));
         }
         /// <summary>
         /// Returns the Tag guids of checked nodes and of all their descendants, checked or not.
